The wideband tympanometry settings tests save and load one arrangement only: left shown, right and selected ear hidden. Two of the three flags are therefore always false together, so a load that mixes them up, or never reads them, could still pass, both for the settings alone and for a saved test view layout. Both round trips should hold for every arrangement of the three flags. The refusal check also uses only an empty parent element. It should cover a parent that really contains saved settings, since that is the likelier mistake. No existing check may be weakened.

The first test saves settings with `showLeft` true and both `showRight` and `showSelectedEar` false, loads them into a fresh instance and checks the three values. The layout test puts the same three values on the control and checks them again at the far end, on the settings it takes from the placeholder. So however many assertions there are, the whole file sees a single point out of the eight that three booleans allow.

That point is a weak one. Suppose the load filled `showRight` from whatever was stored for `showSelectedEar`. With the present values it reads false where false is expected, and the test passes. Suppose instead that `showRight` were never written at all and a fresh instance starts with it false, which is probable for a plain boolean but not something these lines establish. Then `Assert.False(loaded.showRight)` passes as well, and it proves nothing about the XML. The same holds for a `showLeft` that always comes back true. Only a mix-up between left and one of the other two is caught today.

Running all eight combinations closes these holes. Take left true, right true, selected ear false: the crossed load gives false for `showRight`, the expected value is true, and the case fails. Take left false with the other two in any state: a `showLeft` stuck at true fails there. Since each flag is expected both true and false, no fixed value and no default can satisfy every case, and since each pair of flags differs in some case, no flag can stand in for another.

I considered picking two or three further combinations by hand. Two well-chosen rows would already separate the flags, but the reader would have to work out why those rows were chosen, and someone tidying up later could drop the one that matters. Eight cases are few, and the rule "every combination" explains itself. Writing the rows as inline data on both tests would mean sixteen near-identical attribute lines, so I prefer one shared member, `EveryFlagCombination`, built with a small query over true and false. That needs `System.Collections.Generic` for the return type; the query itself runs on `System.Linq`, which is already imported.

The layout test deserves the same treatment and not just a token second case. It goes through the view's own save and load and ends in the placeholder's `xmlControl`, so it could lose a flag even when the settings class is sound on its own. Its other expectations stay as they are: the associated test 0 is still set on the control's settings, and the final comparison of `loaded.AssociatedTests` with a single 0 is untouched. Each case builds a new control and new views, so nothing carries over from one to the next.

With the expected values now arriving as parameters, `Assert.True` and `Assert.False` no longer fit, and both tests need the same three comparisons. I put them in one private helper, `AssertShows`, which compares each flag on its own line. A failure then points to the line of the flag that went wrong, and the theory's arguments say which combination was running, which is more useful than comparing one combined value.

The refusal test has its own gap. It hands `LoadFromXML` a `Control` element that has just been created and holds nothing, so a load that quietly searched the element for a `ControlAttributes` child would find none and might still report "Invalid input". The mistake a caller would really make is to pass the parent used for saving, with the written child inside it. The file's own comments say that the load takes the written element and not its parent, so that case should be refused in the same way.

I add it as a separate test and leave the bare one in place, because the two catch different faults. The new one first asserts that the `ControlAttributes` child exists. Without that, a save that wrote nothing would reduce it to the empty case unnoticed. It then expects the same plain `System.Exception` and the same message. I expect this to pass, since the refusal appears to go by the element's name, but the settings class should be checked if it does not.

I keep the existing test names, so results remain easy to match, although two of the tests now show up once per combination with their arguments. I deliberately do not assert what a refused instance holds afterwards, because nothing here promises that. The header comment gains a sentence on the combinations and on the filled parent, so that the reason for the breadth sits where the file describes its purpose.

@@ -2,8 +2,11 @@
  * Round-trips the wideband tympanometry control's settings through XML. The settings are saved
  * under a parent and loaded from the child element they write, refused on an element of another
  * name, and carried inside a test view's saved layout. A loaded layout holds a settings
- * placeholder named for the wideband view, not the view itself.
+ * placeholder named for the wideband view, not the view itself. Both round trips run over every
+ * combination of the three show flags, so that no flag can stand in for another, and the
+ * refusal covers a parent that holds written settings as well as a bare one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Xunit;
@@ -17,22 +20,34 @@
 {
     public class ControlSettingsTests
     {
-        [Fact]
-        public void WideBandTympanometrySettingsSavedUnderAParentLoadBackEqual()
+        // Each row is showLeft, showRight, showSelectedEar.
+        public static IEnumerable<object[]> EveryFlagCombination
+        {
+            get
+            {
+                var either = new[] { true, false };
+                return from showLeft in either
+                       from showRight in either
+                       from showSelectedEar in either
+                       select new object[] { showLeft, showRight, showSelectedEar };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryFlagCombination))]
+        public void WideBandTympanometrySettingsSavedUnderAParentLoadBackEqual(bool showLeft, bool showRight, bool showSelectedEar)
         {
             var document = new XmlDocument();
             var parent = document.AppendChild(document.CreateElement("Control")) as XmlElement;
             // SaveToXML writes a ControlAttributes child under the parent given, which the load
             // below selects.
-            new WideBandTympanometryControlSettings { showLeft = true, showRight = false, showSelectedEar = false }.SaveToXML(parent);
+            new WideBandTympanometryControlSettings { showLeft = showLeft, showRight = showRight, showSelectedEar = showSelectedEar }.SaveToXML(parent);
 
             var loaded = new WideBandTympanometryControlSettings();
             // Load takes the written element itself, not its parent.
             loaded.LoadFromXML((XmlElement)parent.SelectSingleNode("ControlAttributes"));
 
-            Assert.True(loaded.showLeft);
-            Assert.False(loaded.showRight);
-            Assert.False(loaded.showSelectedEar);
+            AssertShows(loaded, showLeft, showRight, showSelectedEar);
         }
 
         [Fact]
@@ -41,17 +56,31 @@
             var document = new XmlDocument();
             var parent = document.AppendChild(document.CreateElement("Control")) as XmlElement;
 
-            // Handing over the parent instead makes LoadFromXML throw a plain Exception;
+            // Handing over a bare parent instead makes LoadFromXML throw a plain Exception;
             // Assert.Throws matches that exact type.
             var refused = Assert.Throws<System.Exception>(() => new WideBandTympanometryControlSettings().LoadFromXML(parent));
             Assert.Equal("Invalid input", refused.Message);
         }
 
         [Fact]
-        public void ATestViewLayoutWithTheWidebandTympanometryViewLoadsBackAsSaved()
+        public void WideBandTympanometrySettingsRefuseTheParentThatHoldsWhatTheyWrote()
+        {
+            var document = new XmlDocument();
+            var parent = document.AppendChild(document.CreateElement("Control")) as XmlElement;
+            new WideBandTympanometryControlSettings { showLeft = true }.SaveToXML(parent);
+            Assert.NotNull(parent.SelectSingleNode("ControlAttributes"));
+
+            // The written child is there to be found, yet the load must not go looking for it.
+            var refused = Assert.Throws<System.Exception>(() => new WideBandTympanometryControlSettings().LoadFromXML(parent));
+            Assert.Equal("Invalid input", refused.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryFlagCombination))]
+        public void ATestViewLayoutWithTheWidebandTympanometryViewLoadsBackAsSaved(bool showLeft, bool showRight, bool showSelectedEar)
         {
             var control = new WideBandTympanometryControl();
-            ((ControlTransferInterface)control).SetControlSettings(new WideBandTympanometryControlSettings { showLeft = true, showRight = false, showSelectedEar = false, AssociatedTests = { 0 } });
+            ((ControlTransferInterface)control).SetControlSettings(new WideBandTympanometryControlSettings { showLeft = showLeft, showRight = showRight, showSelectedEar = showSelectedEar, AssociatedTests = { 0 } });
             var view = new TestView();
             view.AssociatedTests.Add(0);
             view.Panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100));
@@ -73,10 +102,15 @@
             var placeholder = Assert.IsType<UIControlSettings>(Assert.Single(loaded.Panel.Controls.Cast<System.Windows.Forms.Control>()));
             Assert.Equal(ImpConstants.WideBandTympanometryControlName, placeholder.Name);
             var settings = Assert.IsAssignableFrom<WideBandTympanometryControlSettings>(placeholder.xmlControl);
-            Assert.True(settings.showLeft);
-            Assert.False(settings.showRight);
-            Assert.False(settings.showSelectedEar);
+            AssertShows(settings, showLeft, showRight, showSelectedEar);
             Assert.Equal(new[] { 0 }, loaded.AssociatedTests.ToArray());
+        }
+
+        private static void AssertShows(WideBandTympanometryControlSettings settings, bool showLeft, bool showRight, bool showSelectedEar)
+        {
+            Assert.Equal(showLeft, settings.showLeft);
+            Assert.Equal(showRight, settings.showRight);
+            Assert.Equal(showSelectedEar, settings.showSelectedEar);
         }
     }
 }
